The NTRIP details panel accepts anything in the port box. A port like "21O1", "0", "70000" or an empty field is stored as typed, and nothing on screen says it is wrong. The user only finds out later, when the correction stream fails to connect.

The port box should show that its text is not a usable port, meaning a whole number from 1 to 65535. It should show this both while the user types and when an entry is loaded. The port must still be stored as the same string, exactly as typed. Other views bound to this panel should be able to read whether the port is currently valid.

Today the panel has five text boxes, and each text-changed handler copies its box's text into the NTRIP manager's current entry. `Port_TextChanged` is no different from the others. It assigns `e.NewTextValue` to `Current.Port`, and the comment above it says plainly that the text is stored without parsing or range checks. Nothing checks the value anywhere. So a typo goes straight into the entry with no feedback. That includes a letter O for a zero, a stray space, or an extra digit that pushes the value past 65535.

The need is for feedback, not enforcement. I do not want to change what gets stored. The port stays a string on the entry, and the manager or a saved list probably depends on that. Rejecting invalid text, by leaving the old value in place, would also behave badly in ordinary use. When the user clears the box to retype it, the entry would keep the old port and the box and the entry would disagree. So the handler keeps storing the text exactly as it does now. In addition it decides whether the text is a usable port and marks the box when it is not.

Marking the box has to happen from this code-behind alone, so I tint the port box's `TextColor` red while the text is invalid. Before anything runs I record the box's original `TextColor` right after `InitializeComponent`. A corrected value then returns to whatever colour the markup or platform gave it, rather than a hard-coded one. That saved colour goes in a readonly field set in the constructor. Xamarin.Forms `Color` is already in scope through the existing using.

To let other parts of the UI react, I expose a public `IsPortValid` property with a private setter. It raises `OnPropertyChanged` only when the value actually flips. The view is its own binding context, so markup in this view could bind to it directly, for example to disable a save button. Parent views could also read it. The check itself lives in a small public static `IsValidPort(string)`. Then other code, and a unit test, can use the same rule without constructing the view. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, then requires the result to lie between 1 and 65535 inclusive.

`NumberStyles.None` is deliberate. It rejects leading or trailing spaces, signs, and thousands separators. Each of these would probably break the connection string later, so flagging them is what the user needs. The invariant culture keeps the result independent of the device locale. A null text, which can happen if an entry's `Port` was never set, makes `TryParse` return false, so null is simply invalid with no special case. An oversized value like "99999999999" overflows `int`, so `TryParse` fails and it counts as invalid too. An empty box is invalid as well. That is intended: a missing port is as unusable as a wrong one.

The load path needs attention. The refresh handler sets `textport.Text` from `Current.Port` when "NTRipSelect" is raised. Changing the text raises `TextChanged`, which reaches `Port_TextChanged` and validates as a side effect. But if the new entry's port string equals the one already in the box, no event fires at all. Then the tint and `IsPortValid` could describe the previous entry. So after the five assignments in the refresh handler, I call the validation helper explicitly with `textport.Text`. When the event did fire, this checks the same text twice. That is harmless because the property setter ignores an unchanged value and the colour assignment is idempotent.

Examples. Typing "2101" today stores "2101" and shows nothing. With the change it stores "2101", `IsPortValid` is true, and the box keeps its normal colour. Typing "70000" today stores "70000" silently. With the change it still stores "70000", but `IsValidPort` returns false because 70000 is above 65535, `IsPortValid` becomes false, and the box turns red. Deleting one zero to make "7000" switches it back to valid and restores the saved colour. Loading an entry whose port is "0" turns the box red, because 0 is below the lower bound of 1.

Before anything is loaded or typed, `isPortValid` starts as true and the box is not tinted. The first validation happens on the first selection or keystroke. I accept this so an untouched panel does not appear red when the view is constructed. The explanatory comment on `Port_TextChanged` has to change, because the text is now checked, though only for display. The file header also gets a sentence about the tint, so it keeps describing what the view does.

Nothing else changes for callers. The translated label properties, the other four handlers, and the stored field types stay as they are, and `Current.Port` receives exactly the same strings as before. A test should pin down `IsValidPort` at the edges. "1" and "65535" should be valid, while "0", "65536", "", null, " 2101", "+2101", and "21O1" should be invalid. It should also check that `IsPortValid` raises a property change only when the validity actually flips.

@@ -3,7 +3,10 @@
  * context, so its label properties supply translated captions. A subscription to the motor
  * interface's refresh event loads the entry's fields into the text boxes when "NTRipSelect" is
  * raised. Each text-changed handler writes one field back into the same current entry.
+ * The port box is tinted red while its text is not a whole number from 1 to 65535.
  */
+using System.Globalization;
+
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +21,8 @@
         public NTRipInfos()
         {
             InitializeComponent();
+            // Remembered so a corrected port goes back to the colour the markup gave it.
+            defaultPortColor = textport.TextColor;
             // Bindings in the markup resolve against the label properties below, each of which
             // calls the translator again on every read.
             BindingContext = this;
@@ -34,6 +39,9 @@
                     textname.Text = MotorInterface.Singleton.NtripManagerObject.Current.Name;
                     textusername.Text = MotorInterface.Singleton.NtripManagerObject.Current.Username;
                     textpassword.Text = MotorInterface.Singleton.NtripManagerObject.Current.Password;
+                    // Setting the same text again raises no TextChanged, so check the loaded
+                    // port here as well.
+                    UpdatePortValidity(textport.Text);
                 }
             };
         }
@@ -71,8 +79,10 @@
 
         private void Port_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The port stays a string, and the text is stored without parsing or range checks.
+            // The port stays a string and is stored as typed, even when it is not a usable port
+            // number; the box is only marked so the user can see the problem.
             MotorInterface.Singleton.NtripManagerObject.Current.Port = e.NewTextValue;
+            UpdatePortValidity(e.NewTextValue);
         }
 
         private void Password_TextChanged(object sender, TextChangedEventArgs e)
@@ -89,5 +99,35 @@
         {
             get => Translator.Translate("Name");
         }
+
+        private readonly Color defaultPortColor;
+        private bool isPortValid = true;
+
+        /// <summary>
+        /// True when the port text is a whole number from 1 to 65535.
+        /// </summary>
+        public bool IsPortValid
+        {
+            get => isPortValid;
+            private set
+            {
+                if (isPortValid == value)
+                    return;
+                isPortValid = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public static bool IsValidPort(string text)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                && port >= 1 && port <= 65535;
+        }
+
+        private void UpdatePortValidity(string text)
+        {
+            IsPortValid = IsValidPort(text);
+            textport.TextColor = IsPortValid ? defaultPortColor : Color.Red;
+        }
     }
 }
